The idle reset of the three layers is written out twice, once in OnEnable and once in OnDisable. Both copies use the same null checks and the same order, and differ only in the static layer's alpha. If someone adjusts one copy, the two lifecycle states can quietly drift apart. The reset should live in one place. The visible result when the button is enabled or disabled must stay exactly as it is today.

OnEnable and OnDisable each run the same three guarded assignments in the same order. ClickImage gets alpha 0, SelectImage gets alpha 0, and this_Image gets a value. That value is the only difference: OnEnable gives the static layer 1 and OnDisable gives it 0. The duplication is small, but these two methods define the button's resting states. A new layer, or a change to how the select layer resets, would have to be made in both places, and forgetting one would leave a stale layer visible the next time the button is enabled.

I will pull the three guarded assignments into one private method that takes the static layer's alpha. OnEnable and OnDisable then call it with 1 and 0, after their base calls as today. I keep the null checks in the method. SelectImage and ClickImage are public, and Awake fills them only when the named children exist, so either can be null. this_Image is also only set when a "StaticImage" child is found. Both lifecycle methods already guard all three layers, so the shared method guards them too.

The pointer and select handlers could use the same kind of helper, but I leave them alone. They touch different subsets of layers. OnPointerEnter and OnSelect never touch ClickImage. OnPointerDown leaves SelectImage as it is. They also use this_Image without a null check, which the field's comment documents as a requirement. Routing them through a null-safe helper would change which layers move and would hide a missing "StaticImage" child instead of failing. Awake is also out of scope: it hides the select and click layers inside the branches that find them, and this_Image is not yet assigned at that point.

Example: a button with all three children. Under the present lines, enabling it gives ClickImage 0, SelectImage 0 and this_Image 1, and disabling gives 0, 0, 0. Under the new lines it is the same, because the method is called with 1 and with 0 and assigns the layers in the same order. Example: a button with no "ClickImage" child and nothing set in the inspector. Today both methods skip ClickImage and set only the other two. The shared method skips it the same way, so the result is unchanged.

The comment in OnDisable, which says the static layer is hidden too and that OnEnable sets it back to 1, is still true, so I keep it next to the call. A test should enable and disable a button built with all three children and check the three alphas after each step. A second test should leave out one child and confirm that neither lifecycle call throws and that the remaining layers get the same values as before.

@@ -36,21 +36,21 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		ResetLayers(1);
+	}
+
+	/// <summary>
+	/// Hides the click and select layers and gives the static layer the given alpha. A layer that
+	/// was not found is skipped.
+	/// </summary>
+	private void ResetLayers(float staticAlpha)
+	{
 		if (ClickImage != null)
-		{
 			ClickImage.alpha = 0;
-		}
-
 		if (SelectImage != null)
-		{
 			SelectImage.alpha = 0;
-		}
-
 		if (this_Image != null)
-		{
-			this_Image.alpha = 1;
-		}
-
+			this_Image.alpha = staticAlpha;
 	}
 	protected override void Awake()
 	{
@@ -148,13 +148,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		if (ClickImage != null)
-			ClickImage.alpha = 0;
-		if (SelectImage != null)
-			SelectImage.alpha = 0;
 		// OnDisable hides the static layer too, and OnEnable sets it back to 1.
-		if (this_Image != null)
-			this_Image.alpha = 0;
+		ResetLayers(0);
 	}
 }
 
